The factory-reset confirmation code can contain the letters O and I alongside the digits 0 and 1. These are easy to mistake for each other, so someone who copies what they think they see is told it is wrong. Codes should stay six characters long but avoid those look-alikes.

GenerateCode returns RandomString(6), and RandomString picks from all 26 capital letters and all ten digits. That set holds two pairs that many fonts draw almost alike: O with 0, and I with 1. VerifyCommand upper-cases both codes and compares them, which forgives letter case but not a misread character. A mismatch brings a fresh code from the same set, so the person can hit the same trap again. Each pick avoids the four characters with odds of 32 in 36, so roughly half of all six-character codes contain at least one of them.

Take a displayed code of K7O4M2. Someone who reads the third character as zero types K704M2, the comparison fails, and they see the wrong-code text although they copied carefully. With the narrower set, that code cannot come up. A pick at index 14, which gives O today, gives Q from the new set, and index 8 gives J where it gives I today. What remains is 24 letters and the digits 2 to 9, so 32 symbols and 32^6 = 1,073,741,824 codes, still ample for a deliberate confirmation step.

I could shrink the alphabet inside RandomString itself, but it is public and static, and its name promises nothing about legibility. Other callers may rely on the full set, so I leave its results as they are and let only GenerateCode use the readable characters. Both then share one private helper for the drawing. Treating O and 0 as equal during verification is the other option, but that logic sits in VerifyCommand, and the person would still be looking at an ambiguous code. Pairs such as S and 5 or B and 8 are easier to tell apart, so I keep them.

GenerateCode keeps its signature, so VerifyCommand needs no change when it asks for a replacement code. A test should generate many codes and check that each has six characters and none of I, O, 0 or 1. It should also check that RandomString(0) is still empty and that RandomString can still produce all 36 symbols. Since the picks are random, those checks need a large sample rather than one code.

@@ -181,6 +181,10 @@
         /// </summary>
         private static Random random = new Random();
 
+        // Characters for the code the user has to copy. I, O, 0 and 1 are left out because they
+        // are easily mistaken for one another on screen; 32 symbols remain.
+        private const string ReadableChars = "ABCDEFGHJKLMNPQRSTUVWXYZ23456789";
+
         /// <summary>
         /// Builds the result from length independent picks from a 36-symbol alphabet of capital
         /// letters and digits. Repeat yields the alphabet length times, and each copy contributes
@@ -189,12 +193,22 @@
         /// </summary>
         public static string RandomString(int length) {
             const string chars = "ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789";
-            return new string(Enumerable.Repeat(chars, length)
+            return PickCharacters(chars, length);
+        }
+
+        /// <summary>
+        /// Draws length independent characters from the given alphabet.
+        /// </summary>
+        private static string PickCharacters(string alphabet, int length) {
+            return new string(Enumerable.Repeat(alphabet, length)
               .Select(s => s[random.Next(s.Length)]).ToArray());
         }
 
+        /// <summary>
+        /// Creates the six-character code shown to the user, free of look-alike characters.
+        /// </summary>
         internal string GenerateCode() {
-            return RandomString(6);
+            return PickCharacters(ReadableChars, 6);
         }
 
         internal void OnCloseWindow() {
